A ranking row whose head icon has to be fetched can end up showing the default head for good. If the list sets up a row while it is inactive, the icon load never starts. If a row is switched off before its icon arrives, the load is dropped and never resumed. Rows should show the right user's icon once they are visible, whenever they were filled or hidden. A result that comes back after the row has been given another user must not overwrite the newer row's icon. Rows whose icons are already cached should behave as they do today.

For any row other than the player's own, the model overload of SetItemInfo first calls the plain overload with a null icon, which shows the default head. It then asks HeadIconManager.Instance.GetLocalHeadIcon for the user's logo. On a cache hit it sets that sprite at once. On a miss it calls StartCoroutine(LoadHeadIcon(model.userLogo)). That coroutine waits for the end of the frame, then hands the URL to the manager together with this row as owner and OnLoadIconFinished as the callback, and OnLoadIconFinished simply calls SetHeadIcon.

That whole path assumes the row's GameObject is active at the moment SetItemInfo runs and stays active until the icon comes back. In Unity, StartCoroutine on an object that is inactive in the hierarchy logs an error and the coroutine never runs. Deactivating an object also stops every coroutine running on it. Ranking lists often fill rows while they are off, or hide rows that scroll out of view. Take a row that is inactive when SetItemInfo is called with rank 5 and a logo the cache does not hold. Today the rank shows "5" and the head shows the default sprite. The coroutine fails to start, and nothing ever asks for that logo again, so when the row appears it keeps the default head for good. The same happens if the row is switched off during the end-of-frame wait. The coroutine dies and nothing resumes it.

There is a second, quieter problem. The callback passed to the manager carries no record of which logo it was for, so whatever sprite arrives is applied. StopAllCoroutines at the top of the plain overload cancels the wait and anything the manager runs on this row as owner. The manager probably runs the download on the owner, since it takes this row. That still has to be checked, and if any part of the load lives elsewhere, a late result for the previous user can land on a row that now belongs to someone else. The fix for the first problem needs the row to remember which logo it is owed, so I can close this gap with the same state at no extra cost.

I want the row to carry two fields: the URL of the logo it is still waiting for, and a flag saying whether a load is owed at all. I keep a separate bool rather than treating a null URL as "nothing owed". Today an empty or null userLogo is still passed to GetLocalHeadIcon and to the manager, and I do not want this change to start skipping those cases quietly. The flag keeps that behaviour exactly as it is.

All icon requests for other users go through one private method. It records the URL, raises the flag, checks the local cache and finishes at once on a hit. On a miss it starts the coroutine only when gameObject.activeInHierarchy is true. Otherwise it leaves the request owed. The model overload's else branch then shrinks to the plain SetItemInfo call followed by this request, and the comment above it, about showing the default head first while the real icon is found or loaded, stays true.

For the deferred case, an OnEnable method runs the same request again whenever the flag is still up. It uses the stored URL and checks the cache first, because another row may have fetched the same logo in the meantime. This covers both failures: a row set up while inactive, and a row hidden mid-load whose coroutine Unity killed. At first activation, before any SetItemInfo, the flag is false and OnEnable does nothing, so rows that are never filled behave as before.

OnLoadIconFinished becomes the single place that completes a load and takes the URL alongside the sprite. If no load is owed, or the URL differs from the one the row waits for, the result belongs to an earlier user and is ignored. Otherwise it clears the flag and the URL and calls SetHeadIcon. A null sprite from a failed load still falls back to the default head through SetHeadIcon, as today. It also counts as finished, so a failed logo is not fetched again on every re-enable. Retrying failures would be a separate decision, and today's code does not retry either.

LoadHeadIcon passes the manager a lambda that forwards the captured URL, instead of the bare method group. The manager's callback parameter probably takes a single Sprite, as the current method group shows, so a one-argument lambda fits whichever delegate type it uses. After the end-of-frame wait, the coroutine looks in the local cache once more before calling the manager. Several rows with the same logo are often filled in the same frame, and by the time the wait ends an earlier row may already have fetched it. The comment above the wait is rewritten to say all of this.

Resetting state matters as much as setting it. The plain overload already starts with StopAllCoroutines. Right after it I clear the flag and the URL, so every fresh fill of a row forgets whatever it owed before. That covers the own row, which takes its icon from GetSelfHeadIcon, and the placeholder calls that pass "--" with rank 0. Without this reset, a row reused for the player's own entry could get the previous user's icon back on its next OnEnable. The model overload calls the plain overload first and only then makes its request, so the order keeps the new request intact.

Take the same rank 5 row again, inactive at setup and later shown. With the new lines the rank and default head appear as before, the request is recorded, and no coroutine is tried. When the row becomes active, OnEnable checks the cache and then starts the end-of-frame load, and the user's icon arrives. Now a second case: a row is filled for user A, then refilled with user B's model while A's download could still finish elsewhere. A's sprite arrives with A's URL, which no longer matches the stored one, and B's head is left alone.

One edge case remains. If a row is hidden while the manager is downloading somewhere other than the row, and then shown again before that finishes, OnEnable sends a second request for the same URL. Whichever result comes back first completes the load and clears the flag, and the other is dropped. The duplicate costs a request but never shows a wrong icon. A row that is already active when it is filled behaves as today: cache hit at once, otherwise one coroutine.

Nothing a caller sees changes. Both SetItemInfo overloads keep their signatures, and GetSelfScore stays virtual, so the activity subclass that overrides it is unaffected. The window's calls still compile and fill the same texts, medals, backgrounds and VIP badge. The new methods and fields are private, and the unused visableFunc field stays untouched. The header comment needs a sentence explaining that loads are deferred until the row is active and that late results for a replaced logo are dropped. The comment beside StopAllCoroutines needs to say that a refill also forgets an owed load.

A test should fill an inactive row with an uncached logo and check that no coroutine error is logged and the manager is not called. It should then activate the row and check that the manager is asked for exactly that logo and that the resulting sprite lands on the head. A second test should refill a row with another user's model and then invoke the first user's callback, checking that the head still shows the second user's state. A third should fill the own row after an owed load and check that enabling it triggers no load.

@@ -3,7 +3,9 @@
  * plus name, level, head icon, VIP badge, and a background chosen by whether the row is the
  * player's own. The model overload picks the data source. The own row uses the local player's
  * stored name and icon. Any other row uses the user's fields, with the icon taken from a local
- * cache or, failing that, loaded through HeadIconManager at the end of the frame. Subclasses can
+ * cache or, failing that, loaded through HeadIconManager at the end of the frame. A row that is
+ * inactive when filled, or is switched off before its icon arrives, loads the icon once it is
+ * active again, and a result for a logo the row no longer waits for is dropped. Subclasses can
  * change the level shown in the own row by overriding GetSelfScore.
  */
 using System.Collections;
@@ -24,12 +26,27 @@
         [SerializeField] GameObject originBg;
         [SerializeField] Image _vip;
         UnityAction<bool> visableFunc;
+        // Logo URL of the icon this row still waits for, and whether such a load is owed at all.
+        string _pendingIconUrl;
+        bool _iconPending;
+
+        void OnEnable()
+        {
+            // A row that was inactive when its icon was requested, or that was switched off
+            // while waiting, picks the load up again here.
+            if (_iconPending)
+            {
+                RequestHeadIcon(_pendingIconUrl);
+            }
+        }
 
         public void SetItemInfo(string userName, int rank, int level, Sprite headIcon = null, bool isVip = false, bool isSelf = false)
         {
-            // Stops an icon load still waiting or downloading, so a reused row shows only its
-            // newest icon.
+            // Stops an icon load still waiting or downloading and forgets any owed load, so a
+            // reused row shows only its newest icon.
             StopAllCoroutines();
+            _iconPending = false;
+            _pendingIconUrl = null;
             // Example: rank 2 shows the "rank/2" sprite, rank 7 shows the text "7", and rank 0 or
             // below shows "--".
             if (rank <= 3 && rank > 0)
@@ -88,15 +105,7 @@
                 // Passing a null icon shows the default head first, so the row has an icon while
                 // the real one is found or loaded.
                 SetItemInfo(model.userName, rank, model.level, null, model.isVip == 1, isSelf);
-                Sprite s = HeadIconManager.Instance.GetLocalHeadIcon(model.userLogo);
-                if (s != null)
-                {
-                    SetHeadIcon(s);
-                }
-                else
-                {
-                    StartCoroutine(LoadHeadIcon(model.userLogo));
-                }
+                RequestHeadIcon(model.userLogo);
             }
         }
 
@@ -104,17 +113,51 @@
         {
             return model.level;
         }
-        void OnLoadIconFinished(Sprite sp)
+        private void RequestHeadIcon(string url)
         {
+            _pendingIconUrl = url;
+            _iconPending = true;
+
+            Sprite s = HeadIconManager.Instance.GetLocalHeadIcon(url);
+            if (s != null)
+            {
+                OnLoadIconFinished(url, s);
+                return;
+            }
+
+            // A coroutine cannot start on an inactive object, so the load stays owed until
+            // OnEnable runs.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LoadHeadIcon(url));
+            }
+        }
+
+        void OnLoadIconFinished(string url, Sprite sp)
+        {
+            // A result for a logo this row no longer waits for belongs to an earlier user.
+            if (!_iconPending || _pendingIconUrl != url)
+            {
+                return;
+            }
+            _iconPending = false;
+            _pendingIconUrl = null;
             SetHeadIcon(sp);
         }
 
         IEnumerator LoadHeadIcon(string url)
         {
-            // Waits to the end of the frame before asking HeadIconManager, passing this row as
-            // owner and OnLoadIconFinished as the callback.
+            // Waits to the end of the frame, then looks in the local cache again, since another
+            // row may have brought the same logo in meanwhile. Otherwise asks HeadIconManager,
+            // passing this row as owner and a callback that remembers which logo was asked for.
             yield return new WaitForEndOfFrame();
-            MonoSingleton<HeadIconManager>.Instance.LoadHeadIcon(this, url, OnLoadIconFinished);
+            Sprite s = HeadIconManager.Instance.GetLocalHeadIcon(url);
+            if (s != null)
+            {
+                OnLoadIconFinished(url, s);
+                yield break;
+            }
+            MonoSingleton<HeadIconManager>.Instance.LoadHeadIcon(this, url, sp => OnLoadIconFinished(url, sp));
         }
 
         private void SetHeadIcon(Sprite sprite)
